The coin multiplier rules are written out twice, level by level. One hand-written switch handles stepping up: 2X to 3X and so on, with 6X staying at 6X. A second switch repeats, for each level, the awarded value, the "NX" label and the "+N COIN" notifier text. A change to any level means keeping five near-identical blocks in step, and nothing guarantees that the coins awarded match the text shown.

All of this should come from one rule tied to the level itself. Every value, label, notifier text and "Multiplier" achievement update must stay exactly as it is today.

Today the multiplier logic in this class lives in two parallel switches over eCollectionMultiplierType. UpdateMultiplier moves the level one step: 2X to 3X, 3X to 4X, 4X to 5X and 5X to 6X. It maps 6X to itself. Any other value, NONE included, falls through untouched because no case matches. UpdateMultiplierValue has one case per level that sets three things by hand: mStrCoinCount, mStrMultiplierText and GameVariable._fMultiplierValue. The 6X case also sends 1 to the "Multiplier" achievement and checks all achievements. A default branch covers NONE and anything unexpected, giving "+1 COIN", "1X" and 1.

The weakness is that the same fact is restated in many places. For 4X, the number four appears in the "+4 COIN" string, in the "4X" string and in the assigned value. Separately, the 3X case of the stepping switch has to name 4X as the next level. The coin pickup truncates _fMultiplierValue to whole coins and adds that to both the saved "Coins" total and the run's count. If someone edits one literal and not the one beside it, the notifier would announce a number of coins the player does not receive. The compiler cannot catch this because every piece is just a literal.

The enum already carries the structure these switches spell out. NONE is the first member, so it has ordinal 0. The levels follow in order, so 2X has ordinal 1 and 6X has ordinal 5. A level's factor is therefore its ordinal plus one, and the next level is simply the next enum value. I want one small helper that answers whether a value is a real multiplier level, and another that returns the factor for a value. The labels, the value and the cap check then all come from those.

I will name the top level once, as a private const of the enum type in the field block next to mStrMultiplierText and mStrCoinCount. The stepping code, the range check and the achievement test all compare against that one name instead of repeating COLLECTION_MULTIPLIER_6X. A const is implicitly static, so the static helpers can use it. Raising the cap later would mean adding an enum member after 6X and pointing the const at it. Nothing else would have to change.

UpdateMultiplier becomes a guard plus a bounded increment. If the current value is not a real level, the method returns and leaves it as it is. This matches today's fall-through for NONE and for any out-of-range value cast into the enum. Otherwise, if the level is below the top, it becomes the next enum value. In C#, adding an int to an enum yields the enum type, so `_eCollectionMultiplierType + 1` is valid and keeps the field's type. At the top level the comparison fails and the level stays put, which is the old 6X-to-6X case.

UpdateMultiplierValue asks the helper for the factor once. It builds "+" + factor + " COIN" and factor + "X", and it assigns the factor to _fMultiplierValue. The int converts implicitly to whatever numeric type that field has, just as the integer literals did before. For factor 2 the strings come out as "+2 COIN" and "2X", character for character the same as today's literals, with no trailing space. The achievement call moves out of the switch into an if on the current level equalling the top level. It fires under exactly the same condition as before: whenever this method runs while the level is 6X.

I considered a lookup table of strings and values indexed by level. That still writes each level's number out several times, which is the duplication I want to get rid of. I also considered giving the enum explicit values such as `COLLECTION_MULTIPLIER_2X = 2`, so the factor would equal the enum value. That would renumber a public enum that Unity serializes as an integer in inspector fields. A scene saved with 2X stored as 1 would then load as a value that is no declared member. Relying on declaration order leaves the stored numbers untouched, and I will document that order dependency on the factor helper.

One example is a coin picked up with no multiplier running. The coin branch sees `!GameVariable._IsMultiplierOn`, calls ResetMultiplierType and then UpdateMultiplierValue. Under the present lines the switch hits default and sets "+1 COIN", "1X" and 1. Under the new lines, NONE fails the range check, the factor is 1, and the results are the same three values. The coin is still worth 1 and the notifier reads "+1 COIN" followed by "\nCOLLECTED".

A second example is a multiplier pickup while the level is 5X. Today UpdateMultiplier moves it to 6X. UpdateMultiplierValue then sets "+6 COIN", "6X" and 6, and sends the "Multiplier" achievement. With the new code, 5X is a real level below the top, so it becomes 5X + 1, which is 6X. Ordinal 5 plus one gives factor 6, so the strings are "+6 COIN" and "6X", the value is 6, and the level equals the top, so the achievement fires once. Another pickup at 6X leaves the level at 6X and fires the achievement again, as it does now.

The edge cases are values outside the declared members. A script could cast an arbitrary int into the public field, for instance 9. Today UpdateMultiplier ignores it, and UpdateMultiplierValue sends it to default: 1X, no achievement. The new helpers treat anything below 2X or above the top level as not a level. UpdateMultiplier returns early, and the factor is 1 with no achievement, the same outcome. Negative values are handled by the same lower-bound comparison.

Some comments would become wrong and have to be mended. The coin branch says UpdateMultiplierValue "falls to its default". There is no default branch any more, so it should say that NONE is not a level and gives factor 1. The summary on UpdateMultiplierValue keeps its description of the achievement rule but should describe NONE and out-of-range values in the new terms. The file header gains a sentence saying that level data is derived from the enum position. That warns anyone who reorders eCollectionMultiplierType.

Callers are unaffected. Collection sets _eCollectionType and calls CollectionCollected. The game-play handler calls Initialize, and the rule tests drive CollectionCollected directly. None of those signatures change, and ResetMultiplierType stays public with the same body. The new helpers are private static methods. Awake keeps its own initial strings untouched, including the "+1 COIN " literal with its trailing space. That literal is overwritten before the coin branch ever reads it, but I see no reason to touch it here.

A test should walk the level from NONE through repeated multiplier pickups, with the multiplier flagged on after the first pickup. After each pickup it should assert _fMultiplierValue and the coin credit for the next coin: 2, 3, 4, 5, 6, and then 6 again. The "Multiplier" achievement should be updated only for the pickups that land on or stay at 6X. A second case should collect a coin with the multiplier off after reaching 4X and confirm that it credits exactly 1. A third case should set an out-of-range enum value and confirm that it is left alone and yields 1.

@@ -4,7 +4,8 @@
  * multiplier, refills fuel, or steps the multiplier up. It pushes notifier text, coin totals and
  * achievement progress to the game UI and the achievements handler. Multiplier state lives in the
  * static GameVariable fields shared with other scripts. Every branch does its work only while the
- * "GamePlayUI" canvas is active.
+ * "GamePlayUI" canvas is active. The factor, label and coin text of each multiplier level are
+ * derived from the level's position in eCollectionMultiplierType rather than listed per level.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 
 	private string mStrMultiplierText;
 	private string mStrCoinCount;
+
+	// Highest multiplier level; a further multiplier pickup at this level keeps it here.
+	private const eCollectionMultiplierType mTopMultiplierType = eCollectionMultiplierType.COLLECTION_MULTIPLIER_6X;
 
 	public void Initialize(GamePlayHandler handler) {
 		mGamePlayHandler = handler;
@@ -59,8 +63,8 @@
 			Debug.Log ("COIN COLLECTED");
 
 			if(GamePlayCanvas!=null) {
-				// With no multiplier running, the type drops to NONE, so UpdateMultiplierValue
-				// falls to its default and each coin counts once.
+				// With no multiplier running, the type drops to NONE, which is not a multiplier
+				// level, so UpdateMultiplierValue gives factor 1 and each coin counts once.
 				if(!GameVariable._IsMultiplierOn) {
 					ResetMultiplierType();
 					UpdateMultiplierValue();
@@ -114,71 +118,55 @@
 	}
 
 	void UpdateMultiplier() {
-		// Advances one multiplier step; 6X maps to itself and NONE is left unchanged.
-		switch(_eCollectionMultiplierType){
-		case eCollectionMultiplierType.COLLECTION_MULTIPLIER_2X:
-			_eCollectionMultiplierType = eCollectionMultiplierType.COLLECTION_MULTIPLIER_3X;
-			break;
-		case eCollectionMultiplierType.COLLECTION_MULTIPLIER_3X:
-			_eCollectionMultiplierType = eCollectionMultiplierType.COLLECTION_MULTIPLIER_4X;
-			break;
-		case eCollectionMultiplierType.COLLECTION_MULTIPLIER_4X:
-			_eCollectionMultiplierType = eCollectionMultiplierType.COLLECTION_MULTIPLIER_5X;
-			break;
-		case eCollectionMultiplierType.COLLECTION_MULTIPLIER_5X:
-			_eCollectionMultiplierType = eCollectionMultiplierType.COLLECTION_MULTIPLIER_6X;
-			break;
-		case eCollectionMultiplierType.COLLECTION_MULTIPLIER_6X:
-			_eCollectionMultiplierType = eCollectionMultiplierType.COLLECTION_MULTIPLIER_6X;
-			break;
+		// Advances one multiplier step; the top level (6X) maps to itself, and NONE or any value
+		// outside the declared levels is left unchanged.
+		if(!IsActiveMultiplierType(_eCollectionMultiplierType)) {
+			return;
+		}
+		if(_eCollectionMultiplierType < mTopMultiplierType) {
+			_eCollectionMultiplierType = _eCollectionMultiplierType + 1;
 		}
 	}
 
 	/// <summary>
 	/// Derives the notifier text, the label and GameVariable._fMultiplierValue from the current
-	/// type, and NONE falls to the default 1X. Reaching 6X, or collecting another multiplier while
-	/// at 6X, sends 1 to the "Multiplier" achievement each time.
+	/// type. NONE, like any value outside the declared levels, gives 1X. Reaching the top level
+	/// (6X), or collecting another multiplier while at 6X, sends 1 to the "Multiplier" achievement
+	/// each time.
 	/// </summary>
 	void UpdateMultiplierValue() {
-		switch(_eCollectionMultiplierType) {
-		case eCollectionMultiplierType.COLLECTION_MULTIPLIER_2X:
-			mStrCoinCount = "+2 COIN";
-			mStrMultiplierText = "2X";
-			GameVariable._fMultiplierValue = 2; 
-			break;
-		case eCollectionMultiplierType.COLLECTION_MULTIPLIER_3X:
-			mStrCoinCount = "+3 COIN";
-			mStrMultiplierText = "3X";
-			GameVariable._fMultiplierValue = 3;
-			break;
-		case eCollectionMultiplierType.COLLECTION_MULTIPLIER_4X:
-			mStrCoinCount = "+4 COIN";
-			mStrMultiplierText = "4X";
-			GameVariable._fMultiplierValue = 4;
-			break;
-		case eCollectionMultiplierType.COLLECTION_MULTIPLIER_5X:
-			mStrCoinCount = "+5 COIN";
-			mStrMultiplierText = "5X";
-			GameVariable._fMultiplierValue = 5; 
-			break;
-		case eCollectionMultiplierType.COLLECTION_MULTIPLIER_6X:
-			mStrCoinCount = "+6 COIN";
-			mStrMultiplierText = "6X";
-			GameVariable._fMultiplierValue = 6;
+		int iFactor = GetMultiplierFactor(_eCollectionMultiplierType);
+		mStrCoinCount = "+" + iFactor + " COIN";
+		mStrMultiplierText = iFactor + "X";
+		GameVariable._fMultiplierValue = iFactor;
 
-				AchievementsHandler.Instance.OnAchievementUpdate("Multiplier", 1);
-				AchievementsHandler.Instance.CheckAllAchievementsComplete();
-
-			break;
-		default:
-			mStrCoinCount = "+1 COIN";
-			mStrMultiplierText = "1X";
-			GameVariable._fMultiplierValue = 1;
-			break;
+		if(_eCollectionMultiplierType == mTopMultiplierType) {
+			AchievementsHandler.Instance.OnAchievementUpdate("Multiplier", 1);
+			AchievementsHandler.Instance.CheckAllAchievementsComplete();
 		}
 	}
 	
 	public void ResetMultiplierType() {
 		_eCollectionMultiplierType = eCollectionMultiplierType.COLLECTION_MULTIPLIER_NONE;
 	}
+
+	/// <summary>
+	/// True for the real multiplier levels, 2X up to the top level. NONE and any value outside
+	/// the declared levels count as no multiplier.
+	/// </summary>
+	static bool IsActiveMultiplierType(eCollectionMultiplierType eType) {
+		return eType >= eCollectionMultiplierType.COLLECTION_MULTIPLIER_2X && eType <= mTopMultiplierType;
+	}
+
+	/// <summary>
+	/// Whole coins a single coin is worth at the given level. The levels are declared in order
+	/// directly after NONE, so a level's factor is its position plus one: 2X gives 2, 6X gives 6.
+	/// Reordering eCollectionMultiplierType breaks this. Anything that is not a level gives 1.
+	/// </summary>
+	static int GetMultiplierFactor(eCollectionMultiplierType eType) {
+		if(!IsActiveMultiplierType(eType)) {
+			return 1;
+		}
+		return (int)eType + 1;
+	}
 }
